The example's last step restores whatever comes first in the backup list, not the backup it has just made. The start of the run only deletes Example.mdb, so backups from earlier runs stay in the folder and show up in the list. From the second run on, the "after restore" output can show another run's data while appearing to prove that backup and restore work. An empty list also makes the example crash.

The restore step should bring back exactly the backup made earlier in the same run. If that backup cannot be found, the example should say so rather than delete the data and restore something else.

At the end of Main the example calls database.backup with a name built from "example-" and the current time formatted as yyyyMMddHHmmss. It then prints every entry of database.backupFilesList(). Next it deletes all rows of LtblItems through ElmevelTableWorkers, prints the empty table and calls database.restore(database.backupFilesList()[0]). The name given to backup() is used once and then dropped. The file handed to restore is chosen only by its position in the list.

That position does not depend on this run. The only cleanup at the start of Main is File.Delete("Example.mdb"), so backups from earlier runs stay next to the database and backupFilesList() returns them too. The timestamp is written largest unit first. If the list comes back ordered by name, which is probably the case, index 0 holds the oldest backup in the folder. Take a folder that already holds example-20240101090000 from an earlier run, and a run that now makes example-20240102100000. The current code restores the January 1st backup, and "after restore" prints that run's rows. Those happen to look the same because every run writes the same data, so the wrong restore goes unnoticed. It would show as soon as someone changes the inserted values. On a clean folder the list holds only the new backup and everything looks right, which is why the problem only appears on repeat runs. If backup() fails and the list is empty, indexing [0] throws instead of reporting anything.

The fix is to keep the backup name in a local and find the list entry that belongs to it. I put the lookup in a small static helper next to print, because Main is already a long sequence of steps. The helper walks database.backupFilesList() and returns the first entry whose file name starts with the given name, or null if none does. I compare on Path.GetFileName(entry) because the list may return full paths or bare names, and GetFileName handles both. StartsWith instead of equality allows for an extension the database probably adds to backup files. I use an ordinal, case-insensitive comparison because these are file names on a file system that usually ignores case.

I considered other choices. Taking the last entry of the list instead of the first would rely on the same unstated ordering, just reversed. Deleting old backups at the start of the run would change what the example leaves on disk, and it would still break if backup() wrote its file somewhere unexpected. Matching by name is the only choice that ties the restore to the backup this run actually made.

When no matching entry exists, the current flow would still wipe LtblItems and then have nothing correct to restore. So the lookup happens before the delete-all step. If it returns null, Main prints a "restore: skipped" line that names the missing backup and returns. The database then keeps its rows, and the output explains why the last steps did not run. Returning early is fine here because the dao and worker blocks before this point are already closed, and nothing after the restore needs to run.

When a match is found, the flow stays the same: the backup list is printed in full, the rows are deleted, "before restore" shows the empty table, database.restore runs on the found file and "after restore" prints the rows. The one difference is that the file passed to restore is the one whose name starts with this run's backup name. In the example above, that is example-20240102100000 rather than example-20240101090000.

The comment at the top says the run ends with "the backup list and restore". That stays true, but it hides the fact that the list holds more than one run. I extend it to say that the restore uses this run's backup and that earlier runs leave theirs in the folder. Then a reader is not surprised by the extra "backup file:" lines.

One edge case remains. Two runs started within the same second would produce the same backup name, and the helper would return whichever of them comes first. Both backups would then hold the same data, since the inserted rows are fixed. I leave the timestamp format alone because it is part of the visible backup naming.

To check the fix, run the example twice in the same folder. The second run should list both backup files and restore the one named after its own timestamp, and the rows after the restore should match the ones printed before the delete-all. If backup() is made to fail, or the folder is empty, the run should end with the skipped message and leave LtblItems untouched rather than throw on an empty list.

@@ -5,7 +5,7 @@
 
 // EvvaNex in one run, in the current folder: a table made from an entity, the entity's CRUD
 // through ElmevelDAO, a row through ElmevelTableWorkers, then check, backup, the backup list and
-// restore.
+// restore of the backup made in this run (earlier runs leave their backups in the folder too).
 class ExampleItem : ElmevelDatabaseEntitiesClass
 {
     public ExampleItem()
@@ -52,15 +52,22 @@
         }
 
         Console.WriteLine("check: " + database.check());
-        Console.WriteLine("backup: " + database.backup("example-" + DateTime.Now.ToString("yyyyMMddHHmmss")));
+        string backupName = "example-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        Console.WriteLine("backup: " + database.backup(backupName));
         foreach (string backup in database.backupFilesList())
             Console.WriteLine("backup file: " + backup);
+        string backupFile = findBackup(database, backupName);
+        if (backupFile == null)
+        {
+            Console.WriteLine("restore: skipped, " + backupName + " is not in the backup list");
+            return;
+        }
         using (var worker = new ElmevelTableWorkers("LtblItems", database))
             Console.WriteLine("table worker delete all: " + worker.delete(""));
         using (var dao = new ElmevelDAO("LtblItems", database))
         {
             print(dao, "before restore");
-            Console.WriteLine("restore: " + database.restore(database.backupFilesList()[0]));
+            Console.WriteLine("restore: " + database.restore(backupFile));
             print(dao, "after restore");
         }
     }
@@ -73,4 +80,14 @@
         foreach (DataRow row in rows.Rows)
             Console.WriteLine("  " + string.Join(", ", row.ItemArray));
     }
+
+    // The backup list also holds the backups of earlier runs, so the file to restore is looked
+    // up by the name given to backup() instead of being taken by its position in the list.
+    static string findBackup(ElmevelDatabase inDatabase, string inName)
+    {
+        foreach (string backup in inDatabase.backupFilesList())
+            if (Path.GetFileName(backup).StartsWith(inName, StringComparison.OrdinalIgnoreCase))
+                return backup;
+        return null;
+    }
 }
